A view model subclass can register a property destroyer but never take it back, so a value it has handed to another owner is still torn down on disposal. Let a subclass withdraw a registered destroyer, learn whether it was registered, and leave the others untouched.

Registered destroyers live in m_PropertyDestroyer, a multicast Action that runs them in registration order. The field has no access modifier, so it is private, and its summary names only two moments when it is null: before the first registration and after DestroyViewModel. RegisterPropertyDestroyer puts delegates in, but a subclass has no counterpart to take one out. DialogViewModel8 registers one destroyer each for its OK, Apply, Cancel and Help commands, and each probably clears and disposes its own value. If such a class passes one value to another owner, the destroyer still runs on it.

I want a protected method beside the registering one, built on Delegate.Remove. Opening the field to subclasses would also work, but then any of them could replace the whole list. A flag checked inside each destroyer would repeat the same bookkeeping in every subclass. Delegate.Remove matches by target and method, the same equality the registering method describes, so a subclass can pass the method group again and needs no stored delegate.

With A, B and C registered, there is no way today to get to A, C. With the new method, withdrawing B leaves A, C in that order and returns true. Withdrawing B again leaves A, C and returns false, because Delegate.Remove gives back its source when nothing matches. A null argument or an empty list also gives false without throwing. Since a destroyer is added only once, a single withdrawal is enough, and it can be registered again later, at the end of the list.

Withdrawing the only destroyer makes the field null, so its summary has to cover that third case. Delegates are immutable, so withdrawing one during a teardown already under way cannot stop it, and the method's summary should say so. Tests should pin down the order of the remaining destroyers, both return values, and that a withdrawn destroyer does not run on Dispose while its neighbours do.

@@ -35,7 +35,8 @@
         bool m_IsDisposed;
         /// <summary>
         /// Multicast delegate of all registered destroyers, invoked in registration order. It is
-        /// null until the first registration and null again after DestroyViewModel.
+        /// null whenever no destroyer is registered: before the first registration, after the last
+        /// one is withdrawn, and after DestroyViewModel.
         /// </summary>
         Action m_PropertyDestroyer;
 
@@ -145,6 +146,22 @@
                 GC.KeepAlive(this);
                 return nativeModel;
             }
+        }
+
+        /// <summary>
+        /// Withdraws a destroyer so that Dispose leaves its property alone, for a subclass that has
+        /// handed the value to another owner. Returns false when the destroyer is not registered.
+        /// Withdrawing one while the destroyers are already running does not stop it.
+        /// </summary>
+        protected bool UnregisterPropertyDestroyer(Action destroyer)
+        {
+            // Delegate.Remove keeps the order of the rest and gives back its source when nothing
+            // matches, so an unequal result means the destroyer was found.
+            Action remaining = (Action)Delegate.Remove(m_PropertyDestroyer, destroyer);
+            bool removed = remaining != m_PropertyDestroyer;
+            m_PropertyDestroyer = remaining;
+            GC.KeepAlive(this);
+            return removed;
         }
 
         protected void RegisterPropertyDestroyer(Action destroyer)
